Loading a configuration from another device into the language section only brings over which language is picked in the drop-down. Whether that device is set to use its default language or the custom one is ignored, so the two radio buttons keep showing the current device's choice, and that choice is what gets written back. Loading should also bring over the default or custom choice for every device type the section handles. If the loaded device holds no such choice, the radio buttons should stay as they are. Opening the section must behave exactly as it does now.

The language section holds two separate settings: which custom language is picked in the drop-down, and whether the device shows its default language or the custom one. LoadConfig is where another device's settings are taken over, and it deals with the first of these alone. It clears the selected item, then, if dev.Language is set, goes through the drop-down's items. Nothing around that point looks at the other device's SelectedLanguage or touches radDefault and radCustom.

The result is a half-loaded section. The header comment says ToDataStructure writes back only the default or custom choice, so the part LoadConfig skips is exactly the part that method stores. Someone who loads a configuration to make two devices behave alike can see the right language in the drop-down and still end up with a device that shows its default language.

The cause is that the knowledge of where each device type keeps its choice sits inside Init and always reads the section's own Device. An IQ keeps it on the configuration of its display, a separate display keeps it on its own configuration, T4 and GasPro share the Harmony configuration, and Tetra and Tetra3 share the Tetra one. LoadConfig receives a different device in dev and has no way to ask the same question about it.

The simplest route would be to copy that chain into LoadConfig with dev in place of Device. I don't want that, because there would be two read chains to keep in step whenever a device type is added. I move the reading into GetActiveLanguage, which takes the device as a parameter, and let both Init and LoadConfig call it. The casts, the type grouping and the fallback of 0 for other types stay as they are, so Init gets the same number as before for the same device and fails where it failed before.

The fallback of 0 suits Init but not a load. When the section opens, the buttons have to show something, and default is a sensible start. In a load, 0 would claim that the other device is set to its default language when in fact it has said nothing, and the user's custom choice would be silently replaced. So LoadConfig needs to tell a stored 0 from no answer at all.

I considered returning a nullable int from one method to cover both needs, with Init turning null into 0. That has a side effect I'd rather avoid: once missing configurations are also mapped to null, Init would start treating a broken device as set to default where today it throws. A separate question, StoresLanguageChoice, asked only by LoadConfig, leaves the opening path alone and makes the rule for loading easy to read.

StoresLanguageChoice answers true only when the device type is one the section handles and the configuration that holds the choice is really there. This matters most for an IQ, whose choice lives one step further away, on IQDisplay. Today an IQ without display data passes through LoadConfig without that data ever being read, and it has to keep doing so. The null-conditional step on IQDisplay handles a missing display, and the check on the configuration object handles the rest. All other types answer false.

Take a section whose own device is on default, so radDefault is checked, and a loaded Tetra whose SelectedLanguage is 2. Under the present lines the drop-down selection is cleared and searched again, while radDefault stays checked. Under the new lines StoresLanguageChoice is true, GetActiveLanguage gives 2, radDefault.Checked becomes false because 2 is not 0, and radCustom.Checked becomes true because 2 is at least 1. In the opposite case, with radCustom checked and a loaded GasPro storing 0, the present lines leave custom checked and the new ones switch to default.

Only the meaning of the number crosses from one device to the other, never the number itself. LoadConfig turns it into checked states using the same two comparisons Init uses, and the header comment describes ToDataStructure as writing the default or custom choice, so a loaded value such as 2 is never copied raw into a device of another type. A negative value would leave both buttons unchecked, just as it does in Init today; I keep the two paths consistent here and invent no new rule for a value that probably never occurs.

The position inside LoadConfig matters as well. The search through the items may leave the method as soon as it finds a match, so anything placed after it could be skipped in precisely the common case. I set the buttons straight after the selection is cleared and before dev.Language is examined. It also means a device with no language of its own still passes on its choice. A device set to custom whose language is not in the list ends with radCustom checked and nothing selected, which is an honest picture of what was loaded.

The header comment says base Init hooks the change events only after the initial values are set, so by the time a load happens the buttons are live. Setting Checked then probably marks them as changed, which is what I want, since a loaded choice that differs from the device's own should count as something to save. I don't reset any flag in LoadConfig. How the custom radio button tracks changes, and how it treats its group when both states are assigned in a row, still has to be checked, though Init already assigns them in the same order. Three comments also have to follow the code: the header's sentence on LoadConfig, Init's remark on unlisted types, and the note in ToDataStructure that names Init as the home of the type grouping.

A test should load each handled type with a stored 0 and with its custom value, starting from the opposite button each time, and check both buttons. It should also load an IQ whose IQDisplay is null and a device of an unhandled type, and check that the buttons keep their state and nothing is thrown. One case with a matching language name should confirm that the drop-down and the buttons are both set in the same call. For Init, a stored 0, 1 and 2 should give the same buttons as before.

@@ -5,7 +5,8 @@
  * device's language name. Only then does base Init hook the change events. ToDataStructure writes
  * back only the default or custom choice. The chosen language itself is read through
  * LanguageChanged and GetLanguage, which reuse the DBComms object made during Init, so Init must
- * run first. LoadConfig later reselects the drop-down from another device's language.
+ * run first. LoadConfig later takes over the default or custom choice of another device and
+ * reselects the drop-down from that device's language.
  */
 using System;
 using System.Diagnostics;
@@ -263,26 +264,12 @@
 
         /// <summary>
         /// The device's stored selection decides the radio buttons: 0 means default and any value
-        /// of 1 or more means custom. Device types not listed leave it at 0.
+        /// of 1 or more means custom. Device types GetActiveLanguage does not list count as 0.
         /// </summary>
         public override void Init()
         {
             InitLanguages();
-            int ActiveLanguage = 0;
-            if (Device.Type == Renriren.Device.DeviceType.XgardIQ)
-            {
-                ActiveLanguage = ((Renriren.Device.IQ)Device).IQDisplay.IQDisplayConfiguration.SelectedLanguage;
-            } else if (Device.Type == Renriren.Device.DeviceType.XgardIQDisplay)
-            {
-                ActiveLanguage = ((Renriren.Device.IQDisplay)Device).IQDisplayConfiguration.SelectedLanguage;
-            }
-            else if (Device.Type == Renriren.Device.DeviceType.T4 || Device.Type == Renriren.Device.DeviceType.GasPro)
-            {
-                ActiveLanguage = ((Renriren.Device.Harmony)Device).HarmonyConfiguration.SelectedLanguage;
-            }else if (Device.Type == Renriren.Device.DeviceType.Tetra || Device.Type == Renriren.Device.DeviceType.Tetra3)
-            {
-                ActiveLanguage = ((Renriren.Device.TetraBase)Device).TetraConfiguration.SelectedLanguage;
-            }
+            int ActiveLanguage = GetActiveLanguage(Device);
             // For example, a Tetra that stored 2 ends with radDefault unchecked and radCustom
             // checked, the same as a stored 1; a negative value would leave both unchecked.
             radDefault.Checked = ActiveLanguage == 0;
@@ -358,12 +345,62 @@
         }
 
         /// <summary>
+        /// Reads the default or custom choice stored in the given device: 0 means default and any
+        /// value of 1 or more means custom. Device types not listed give 0.
+        /// </summary>
+        private int GetActiveLanguage(Renriren.Device.Device dev)
+        {
+            if (dev.Type == Renriren.Device.DeviceType.XgardIQ)
+            {
+                return ((Renriren.Device.IQ)dev).IQDisplay.IQDisplayConfiguration.SelectedLanguage;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.XgardIQDisplay)
+            {
+                return ((Renriren.Device.IQDisplay)dev).IQDisplayConfiguration.SelectedLanguage;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.T4 || dev.Type == Renriren.Device.DeviceType.GasPro)
+            {
+                return ((Renriren.Device.Harmony)dev).HarmonyConfiguration.SelectedLanguage;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.Tetra || dev.Type == Renriren.Device.DeviceType.Tetra3)
+            {
+                return ((Renriren.Device.TetraBase)dev).TetraConfiguration.SelectedLanguage;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells a stored 0 from no stored choice at all: false for device types not listed and for
+        /// devices whose configuration is missing, such as an IQ without a display.
+        /// </summary>
+        private bool StoresLanguageChoice(Renriren.Device.Device dev)
+        {
+            if (dev.Type == Renriren.Device.DeviceType.XgardIQ)
+            {
+                return ((Renriren.Device.IQ)dev).IQDisplay?.IQDisplayConfiguration is object;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.XgardIQDisplay)
+            {
+                return ((Renriren.Device.IQDisplay)dev).IQDisplayConfiguration is object;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.T4 || dev.Type == Renriren.Device.DeviceType.GasPro)
+            {
+                return ((Renriren.Device.Harmony)dev).HarmonyConfiguration is object;
+            }
+            else if (dev.Type == Renriren.Device.DeviceType.Tetra || dev.Type == Renriren.Device.DeviceType.Tetra3)
+            {
+                return ((Renriren.Device.TetraBase)dev).TetraConfiguration is object;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only default or custom is written back: IQ, IQ display and Harmony store 1 for custom,
         /// Tetra types store 2.
         /// </summary>
         public override void ToDataStructure()
         {
-            // Devices are cast using the same type grouping as Init; a device of any other type is
+            // Devices are cast using the same type grouping as GetActiveLanguage; any other type is
             // left unchanged.
             if (Device.Type == Renriren.Device.DeviceType.XgardIQ)
             {
@@ -386,6 +423,14 @@
             // The selection is cleared first, so a device without a language, or with a name that
             // matches no item, ends up with nothing selected.
             cmbLanguage.SelectedItem = null;
+            // The radio buttons are set before the search below, which returns at the first match.
+            // A device that stores no choice leaves them as they are.
+            if (StoresLanguageChoice(dev))
+            {
+                int ActiveLanguage = GetActiveLanguage(dev);
+                radDefault.Checked = ActiveLanguage == 0;
+                radCustom.Checked = ActiveLanguage >= 1;
+            }
             if (dev.Language is object )
             {
                 foreach (var l in cmbLanguage.Items)
